Whether a service joins a knowledge base's events before the open completes is fixed for its whole class by an attribute. A service cannot decide from the knowledge base being opened or its own state, and a class inheriting the attribute cannot decline. Let derived services make that choice for each open. Services that express no choice must keep today's timing.

OnAttachToKBEvents decides whether a service joins early by reading AttachToKBEventsBeforeOpenAttribute from the runtime type. If the attribute is found, the service participates in e.KnowledgeBase.Events straight away; otherwise nothing happens until OnAfterOpenKB. The answer depends only on the class, so it is the same for every knowledge base and every state of the service. The handler is also not virtual, so a derived service cannot step in. Because the lookup passes true for inheritance, a subclass of a marked service is marked as well and has no way to refuse.

The event arguments are already in hand when the decision is made, so the natural step is to turn the decision itself into a protected virtual method that receives them. I name it AttachesToKBEventsBeforeOpen, and its default body is the existing attribute lookup. Making OnAttachToKBEvents virtual would also open the door, but then each override would have to repeat the Participate call or skip the base call to decline, and I would have to check how the event broker treats an overridden subscription method. Adding a setting to the attribute would not help, since attribute arguments are constants and cannot depend on the knowledge base being opened. A question that returns a bool keeps the joining in one place.

Take a service without the attribute. Today attributes is empty, Any() gives false and the service does not join early; with the new default the method returns false and the result is the same. A marked service gets one match, so true, and joins early both before and after. The difference appears with a subclass of a marked service that overrides the method to return false: today it joins early regardless, while afterwards OnAttachToKBEvents skips Participate and the subclass joins in OnAfterOpenKB. An unmarked service can likewise return true for one knowledge base and false for the next.

Declining is only a matter of timing. OnAfterOpenKB calls Participate without any condition, so a service that joined early passes through there a second time, exactly as marked services do now. I leave that alone, because skipping it would rest on how the knowledge base's event broker handles repeated participation, which would have to be checked first. The comment there names the attribute as the only way to opt in, so it has to mention the new method too. The method's documentation should also warn that the knowledge base is not fully open when the question is asked, so an override should not lean on its contents. Services such as IndexService and DeployService derive directly from AbstractService and need no change, since the new member is virtual with a default.

A test should pin four cases at the attach stage: unmarked does not join, marked joins, a marked parent with an override returning false does not join, and unmarked with an override returning true does. It should also confirm that the override receives the same KBEventArgs the handler got, and that a service which declined still joins through OnAfterOpenKB.

@@ -54,7 +54,8 @@
 		public virtual void OnAfterOpenKB(object sender, KBEventArgs e)
 		{
 			// Joins the opened knowledge base's own events; services that need them earlier opt in
-			// through AttachToKBEventsBeforeOpenAttribute.
+			// through AttachToKBEventsBeforeOpenAttribute or AttachesToKBEventsBeforeOpen, and still
+			// pass through here afterwards.
 			e.KnowledgeBase.Events.Participate(this);
 		}
 
@@ -64,12 +65,27 @@
 		[EventSubscription("event://KnowledgeBase/AttachToEvents")]
 		protected void OnAttachToKBEvents(object sender, KBEventArgs e)
 		{
-			// Do not attach to events if this service doesn't want to (attribute)
+			// Do not attach to events if this service doesn't want to; it then waits for KBOpened.
+			if (this.AttachesToKBEventsBeforeOpen(e))
+				e.KnowledgeBase.Events.Participate(this);
+		}
+
+		/// <summary>
+		/// Decides whether this service joins the events of the knowledge base before its open
+		/// completes. It is asked once for every AttachToEvents notification.
+		/// </summary>
+		/// <remarks>
+		/// The default answer is given by <c>AttachToKBEventsBeforeOpenAttribute</c>. Override it to
+		/// choose per knowledge base, or to decline an inherited attribute. The knowledge base is
+		/// not fully open at this point, so do not rely on its contents.
+		/// </remarks>
+		/// <param name="e">Arguments with the knowledge base being opened.</param>
+		/// <returns>True to join now, false to wait until the knowledge base is open.</returns>
+		protected virtual bool AttachesToKBEventsBeforeOpen(KBEventArgs e)
+		{
+			// The attribute counts both when set on the service class and when inherited.
 			object[] attributes = this.GetType().GetCustomAttributes(typeof(AttachToKBEventsBeforeOpenAttribute), true);
-			// Only services marked with the attribute, directly or inherited, join before the open
-			// completes; the rest wait for KBOpened.
-			if (attributes.Any())
-				e.KnowledgeBase.Events.Participate(this);
+			return attributes.Any();
 		}
 
 		/// <summary>
